The OK button on the custom setup form only checks that the template can be normalised. A template that the editor already shows in red, because it fails to evaluate against the sample values, is still accepted. When OK does refuse, the message is just "Invalid Content" and gives no reason. OK should refuse whatever the editor marks red, and the message should say what is wrong.

The form checks the template in two places, and the two checks differ. `ValidateContent` runs on every edit. It reads `this.Content`, which calls `Normalize`, and then calls `Evaluate` with fixed sample arguments and the "@"-prefixed field values. On any exception it turns the text red and drops the exception. `btnOK_Click` only reads `this.Content` inside a nested try. If that throws, it focuses the memo and throws a new `Exception("Invalid Content")`, which the outer catch shows in a message box. Anything that passes `Normalize` but fails in `Evaluate` therefore stays red in the editor, yet OK sets `DialogResult.OK` and the bad template goes back to the exporter. In the refusal case, the original exception's message is lost too.

The exception is also used as control flow only to reach a message box: `btnOK_Click` throws and catches its own exception. I want one check shared by both paths. `ValidateContent` will return null on success. On failure it will return a message built from the caught exception, so both the red colouring and OK rely on the same test. `btnOK_Click` then calls it. If it gets a message back, it focuses `txtContent`, shows that message with `this.Text` as the caption, and returns with `DialogResult.None` still set. Only when no message comes back does it set `DialogResult.OK`. I could instead add an `Evaluate` call inside the existing nested try in `btnOK_Click`. That would copy the sample arguments into a second place, and the two checks could drift apart again.

The message still starts with "Invalid Content", so the familiar wording stays. When the caught exception has a non-blank `Message`, the text becomes "Invalid Content: " followed by that message. A null or whitespace-only message falls back to plain "Invalid Content". The colour handling stays exactly as it is: red on failure, the extension box's foreground colour on success. `txtContent_EditValueChanged` can ignore the return value. Calling the check from OK also re-colours the memo, which is harmless because it is the same result the last edit produced.

Take two examples. If `Normalize` throws with message M, the old code shows "Invalid Content" and the new code shows "Invalid Content: M". In both cases the form stays open and the memo has focus. If `Normalize` succeeds but `Evaluate` throws with message E, the old code closes the form with OK, and the exporter probably copies the failing template into its `m_Content`. The new code shows "Invalid Content: E" and keeps the form open. A valid template behaves as before: no message, and `DialogResult.OK`.

The exporter sets `Extension`, `Encoding` and `Content` on the dialog and reads them back afterwards. None of those members change, so it compiles and behaves as before for valid input. Tests should cover four cases. A template that fails only in `Evaluate` must leave `DialogResult` at None. The shown text must include the underlying message. An exception with an empty message must still produce "Invalid Content". A valid template must still close with OK.

@@ -115,10 +115,11 @@
 		}
 
 		/// <summary>
-		/// A throw from Content or from Evaluate marks the template red. Success copies the
-		/// extension box's colour back, undoing an earlier red.
+		/// A throw from Content or from Evaluate marks the template red and returns a message
+		/// carrying the reason. Success copies the extension box's colour back, undoing an
+		/// earlier red, and returns null.
 		/// </summary>
-		private void ValidateContent()
+		private string ValidateContent()
 		{
 			try
 			{
@@ -126,10 +127,14 @@
 					"Batch001", DateTime.Now, "Document Image File Name", "Document Image File Name",
 					12345, 456, m_IndexFieldValues);
 				txtContent.Properties.Appearance.ForeColor = lstExtension.Properties.Appearance.ForeColor;
-			}
-			catch (Exception)
+				return null;
+			}
+			catch (Exception ex)
 			{
 				txtContent.Properties.Appearance.ForeColor = Color.Red;
+				if (ex.Message == null || ex.Message.Trim().Length == 0)
+					return "Invalid Content";
+				return "Invalid Content: " + ex.Message;
 			}
 		}
 
@@ -154,31 +159,22 @@
 
 		/// <summary>
 		/// btnOK has no DialogResult of its own, so the form closes only when this handler sets OK.
-		/// Setting None first keeps the form open when the check fails.
+		/// Setting None first keeps the form open when the check fails. The check is the same one
+		/// that colours the template, so a template shown in red cannot be accepted.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.None;
-			try
-			{
-				try
-				{
-					// Reading the property is the check, since a throw from its getter lands in
-					// the catch below.
-					string doc_Content = this.Content;
-				}
-				catch (Exception)
-				{
-					txtContent.Focus();
-					throw new Exception("Invalid Content");
-				}
-
-				this.DialogResult = DialogResult.OK;
-			}
-			catch (Exception ex)
-			{
-				XtraMessageBox.Show(ex.Message, this.Text);
-			}
+
+			string error = ValidateContent();
+			if (error != null)
+			{
+				txtContent.Focus();
+				XtraMessageBox.Show(error, this.Text);
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
 		}
 
 		#endregion
